The table filter can narrow tables by block, row and space statistics, but it has no way to filter on free lists. Someone looking for tables with too few free lists, or with many blocks sitting on them, has to check each table by hand. Please let the filter take numeric conditions on Oracle's FREELISTS and FREELIST_GROUPS columns, shown under Storage, and on AVG_SPACE_FREELIST_BLOCKS and NUM_FREELIST_BLOCKS, shown under Statistics. Copied filters must keep these conditions independently, and filters that differ only in them must not compare as equal. Filters that leave them unset should behave as they do now.

The filter describes each table column it supports through a property whose SqlFilterColumn attribute names the column, with a display name and a category beside it. AvgRowLen is typical: it maps to AVG_ROW_LEN, sits under Statistics and returns a NumberFilterInfo that the caller modifies in place. The next property is LastAnalyzed, and nothing covers the free-list columns. A condition on them cannot be expressed at all, so this is a gap in coverage and not a fault in how existing conditions work.

Four columns belong to the subject. FREELISTS and FREELIST_GROUPS describe how the segment was set up, so Storage is the natural category. AVG_SPACE_FREELIST_BLOCKS and NUM_FREELIST_BLOCKS are measurements, like the average row length, and belong in Statistics. I want all four together, because the setting and the measurement answer the same question: whether a table has enough free lists, and how much space is waiting on them.

All four are plain numbers, so NumberFilterInfo fits and the AvgRowLen shape carries over directly: a single column name, no LOWER form, and a getter without a setter. I considered enums of the kind used for yes/no columns, but a count has no fixed set of literals. One combined free-list condition would be no better, since every property here maps to one column and a user may want a bound on one of them only.

A property alone is not enough. The copy constructor clones every sub-filter by name, and Equals compares them by name. If I left the new fields out of the copy, a copied filter would silently fall back to the fresh, empty condition from its field initializer and return more tables than the user asked for. If I left them out of Equals, a filter changed only in its free-list condition would look unchanged, and a caller that uses equality to decide whether to refresh or save would probably skip the work. So each field goes into both, using Clone and Equals exactly as avgRowLen does.

Take a filter meant to find tables with FREELISTS below 2. Today the nearest thing on offer is AvgRowLen with the column text AVG_ROW_LEN, and there is nowhere to put the bound. With the new property the bound sits on Freelists, whose attribute gives the column text FREELISTS. Now copy that filter and raise the bound on the copy to 4. The source still holds 2, because the copy owns a cloned sub-filter, and comparing the two reaches freelists.Equals, which should return false for 2 against 4.

Null values deserve a remark in the code. Oracle leaves FREELISTS and FREELIST_GROUPS null for tables in tablespaces with automatic segment space management, so a numeric comparison does not select those tables. That is the right answer, since they have no free lists, but it can surprise a user who expects "less than 2" to include them. The two statistics come from ANALYZE and not from DBMS_STATS, so they may be empty or stale on databases that only use the package. I record both facts beside the properties and do not try to work around them.

Some things outside this class still have to be checked. The column names are unqualified, like AVG_ROW_LEN, so the table query has to expose these four without ambiguity. The display names probably pass through a resource lookup, which may want entries for the new texts. Filters saved earlier have no values for the new fields; the field initializers should leave those conditions empty after loading, but one old saved filter should be loaded to confirm it.

A test should set a different bound on each of the four conditions, clone the filter, and check that the clone is equal and holds separate sub-filter objects. It should then change one condition at a time on the clone and expect inequality each time, which catches a field missing from either the copy or the comparison. A last case should check that a filter with none of the four set produces the same SQL as before.

@@ -91,6 +91,14 @@
         private NumberFilterInfo avgSpace = new NumberFilterInfo();
         private NumberFilterInfo chainCnt = new NumberFilterInfo();
         private NumberFilterInfo avgRowLen = new NumberFilterInfo();
+        /// <summary>
+        /// Free-list conditions: the first two hold how the segment was set up, the last two what
+        /// was measured when the table was analyzed.
+        /// </summary>
+        private NumberFilterInfo freelists = new NumberFilterInfo();
+        private NumberFilterInfo freelistGroups = new NumberFilterInfo();
+        private NumberFilterInfo avgSpaceFreelistBlocks = new NumberFilterInfo();
+        private NumberFilterInfo numFreelistBlocks = new NumberFilterInfo();
         private DateTimeFilterInfo lastAnalyzed = new DateTimeFilterInfo();
         /// <summary>
         /// new PartitionedEnum() is the zero value, so each enum field starts as Any.
@@ -209,6 +217,34 @@
         [GlobalizedName("Avg Row Len")]
         [GlobalizedCategory("Statistics")]
         public NumberFilterInfo AvgRowLen { get { return avgRowLen; } }
+
+        /// <summary>
+        /// FREELISTS and FREELIST_GROUPS are null for tables in tablespaces with automatic segment
+        /// space management, so a numeric comparison on either column does not select those tables.
+        /// </summary>
+        [SqlFilterColumn("FREELISTS")]
+        [GlobalizedName("Freelists")]
+        [GlobalizedCategory("Storage")]
+        public NumberFilterInfo Freelists { get { return freelists; } }
+
+        [SqlFilterColumn("FREELIST_GROUPS")]
+        [GlobalizedName("Freelist Groups")]
+        [GlobalizedCategory("Storage")]
+        public NumberFilterInfo FreelistGroups { get { return freelistGroups; } }
+
+        /// <summary>
+        /// The free-list block statistics are gathered by ANALYZE and not by DBMS_STATS, so they
+        /// can be empty or out of date even when Last Analyzed is recent.
+        /// </summary>
+        [SqlFilterColumn("AVG_SPACE_FREELIST_BLOCKS")]
+        [GlobalizedName("Avg Space Freelist Blocks")]
+        [GlobalizedCategory("Statistics")]
+        public NumberFilterInfo AvgSpaceFreelistBlocks { get { return avgSpaceFreelistBlocks; } }
+
+        [SqlFilterColumn("NUM_FREELIST_BLOCKS")]
+        [GlobalizedName("Num Freelist Blocks")]
+        [GlobalizedCategory("Statistics")]
+        public NumberFilterInfo NumFreelistBlocks { get { return numFreelistBlocks; } }
 
         [SqlFilterColumn("LAST_ANALYZED")]
         [GlobalizedName("Last Analyzed")]
@@ -305,6 +341,10 @@
             this.avgSpace = (NumberFilterInfo) copy.avgSpace.Clone();
             this.chainCnt = (NumberFilterInfo) copy.chainCnt.Clone();
             this.avgRowLen = (NumberFilterInfo) copy.avgRowLen.Clone();
+            this.freelists = (NumberFilterInfo) copy.freelists.Clone();
+            this.freelistGroups = (NumberFilterInfo) copy.freelistGroups.Clone();
+            this.avgSpaceFreelistBlocks = (NumberFilterInfo) copy.avgSpaceFreelistBlocks.Clone();
+            this.numFreelistBlocks = (NumberFilterInfo) copy.numFreelistBlocks.Clone();
             this.lastAnalyzed = (DateTimeFilterInfo) copy.lastAnalyzed.Clone();
             // Enum fields are value types, so plain assignment already gives the copy its own
             // value.
@@ -387,6 +427,10 @@
                 && this.avgSpace.Equals(other.avgSpace)
                 && this.chainCnt.Equals(other.chainCnt)
                 && this.avgRowLen.Equals(other.avgRowLen)
+                && this.freelists.Equals(other.freelists)
+                && this.freelistGroups.Equals(other.freelistGroups)
+                && this.avgSpaceFreelistBlocks.Equals(other.avgSpaceFreelistBlocks)
+                && this.numFreelistBlocks.Equals(other.numFreelistBlocks)
                 && this.lastAnalyzed.Equals(other.lastAnalyzed)
                 && this.partitioned.Equals(other.partitioned)
                 && this.iotType.Equals(other.iotType)
